The status line that the device class builds only ever says the time and "Baterija: NN%". Nothing in it tells the operator that the battery is nearly empty, so a scanner can run flat in the middle of an inventory count. The battery reading also delivers an AC-power flag, but the code throws it away. A caller should be able to set a low-battery percentage. When the device is below it and not plugged in, the status line should add a warning, and the caller should be able to ask the same question directly. With no threshold set, the status line must stay exactly as it is today.

Today `GetBattStat` calls `batteryMonitor1.GetBatteryLevel(ref iBattLife, ref bOnACPower)`, keeps the level in `m_iBattLife` and drops the AC flag. The comment above it says so. `ShowStatusLine` formats the current time with the de-DE "G" pattern and appends two spaces, "Baterija: ", the level and "%". So the only battery information an operator ever sees is a bare number. A screen that refreshes this line is the natural place for a warning, but the class offers no way to define what "low" means and no way to ask whether the device is low.

The cause is simple. The class reads both the level and the AC state, but it never combines them, and it holds no notion of a threshold. A low level alone is not enough to warn on. A device sitting in its cradle at 10% is charging and needs no alarm, so the AC flag that `GetBattStat` discards is exactly what the check needs.

I keep the threshold in a new private field `m_iLowBattThreshold`, starting at 0, where 0 means the warning is off. It is exposed through a `LowBattThreshold` property. The property is written out with an explicit getter and setter rather than as an auto-property, so it stays within what the surrounding code already uses. The setter accepts 0 to 100 and throws `ArgumentOutOfRangeException` otherwise, because a percentage threshold outside that range is a caller mistake, not something to clamp quietly. I also add a constructor `DatalogicWC50(int iLowBattThreshold)` that goes through the property. The existing parameterless constructor stays, so `new MISAFEN.DatalogicWC50.DatalogicWC50()` in the UI test keeps compiling and keeps producing a device with the warning off.

`GetBattStat` now also stores `bOnACPower` into `m_OnACPower`, and I update its comment to match. That field is otherwise only written by `GetACStat`, which resets it to false before its own `battery1` query. So `GetACStat` still returns what it returns today, and the return value of `GetBattStat` is unchanged. I considered having the warning call `GetACStat` instead. That would mean a second hardware query through a different object on every status refresh, and the two readings could disagree. Using the flag from the same `batteryMonitor1` call that produced the level keeps the level and the AC state consistent with each other.

The decision itself lives in a private helper `IsBelowThreshold(int, Boolean)`. It returns false when the threshold is 0 or less or when the device is on AC power, and otherwise returns `iBattLife < m_iLowBattThreshold`. The comparison is strict, so a level exactly at the threshold does not warn. The explicit guard on a threshold of 0 also means a strange negative level from the device can never trigger a warning while the feature is off. The public `IsBatteryLow()` follows the class's existing pattern that every getter queries the device anew: it calls `GetBattStat()` and then passes the fresh level and the stored flag to the helper.

`ShowStatusLine` now calls `GetBattStat()` once into a local, builds the same text from it, and appends two spaces and "Niska baterija!" when the helper says the level is low. It deliberately does not call `IsBatteryLow()`, since that would read the battery a second time and could show a percentage that disagrees with the warning. The comment there claims the line is the date, time and percentage, so I extend it to mention the conditional warning. The header comment at the top of the class also describes `ShowStatusLine`, so it gets the same note.

Take a threshold of 20 with the device at 15% and off AC. Today the line reads "01.02.2024 10:00:00  Baterija: 15%". With the new code it reads "01.02.2024 10:00:00  Baterija: 15%  Niska baterija!" and `IsBatteryLow()` returns true. The same 15% with the device in its cradle gives the old line with no suffix. At 20% exactly there is no warning either, because the test is strict.

With the default threshold of 0, every device in every state produces exactly the text it produces today. That matters because existing callers, including the program's shared `Program.myDevice` instance, never set a threshold and should see no difference. The two-space separator before the warning mirrors the one between the time and "Baterija:", keeping the line readable on a narrow screen.

The edge cases are all at the boundaries. A threshold of 0 must disable the warning even at a reported level of 0. A threshold of 100 warns at any level below 100 when off AC. The values -1 and 101 must throw from both the property and the constructor. The AC flag must suppress the warning regardless of level.

A test would need a way to feed levels in. Since the battery objects are created inside the class, the helper's logic is the part that is easiest to pin down. The cases are: off when the threshold is 0, off on AC, on strictly below the threshold, and off at the threshold. Beyond that, a test can check the constructor's range validation, and on real hardware it can check that `ShowStatusLine()` with no threshold ends in "%".

@@ -2,7 +2,8 @@
  * Reads the serial number, battery level and AC status through the datalogic.device Device,
  * BatteryMonitor and Battery objects, and shows or hides the on-screen keyboard through a coredll
  * import. Each getter queries the device anew on every call, stores the result in a field and
- * returns it. ShowStatusLine builds on GetBattStat to produce a one-line time and battery text.
+ * returns it. ShowStatusLine builds on GetBattStat to produce a one-line time and battery text;
+ * when a low-battery threshold is set and the device is not on AC power, the line ends with a warning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
         private string m_strSerial = "";
         private int m_iBattLife;
         private Boolean m_OnACPower;
+        // Battery percentage below which the status line warns; 0 turns the warning off.
+        private int m_iLowBattThreshold = 0;
 
         private datalogic.device.Device device1 = new datalogic.device.Device();
         private datalogic.device.BatteryMonitor batteryMonitor1 = new datalogic.device.BatteryMonitor();
@@ -34,6 +37,25 @@
         {
         }
 
+        public DatalogicWC50(int iLowBattThreshold)
+        {
+            this.LowBattThreshold = iLowBattThreshold;
+        }
+
+        // Percentage (0-100) below which the battery counts as low while not on AC power.
+        public int LowBattThreshold
+        {
+            get { return m_iLowBattThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Threshold must be between 0 and 100.");
+                }
+                m_iLowBattThreshold = value;
+            }
+        }
+
         //method to return Serial Number
         public string GetSerial()
         {
@@ -46,10 +68,11 @@
         {
             int iBattLife = 0;
             Boolean bOnACPower = false;
-            // Both ref values are filled, but only the level is kept; the AC flag from this call
-            // is discarded.
+            // Both ref values are filled; the AC flag is kept alongside the level so the status
+            // line can tell a low battery that is charging from one that is not.
             batteryMonitor1.GetBatteryLevel(ref iBattLife, ref bOnACPower);
             m_iBattLife = iBattLife;
+            m_OnACPower = bOnACPower;
             return m_iBattLife;
         }
         public Boolean GetACStat()
@@ -70,15 +93,28 @@
             }
         }
 
+        // Queries the battery anew and reports whether it is below LowBattThreshold while not on AC power.
+        public Boolean IsBatteryLow()
+        {
+            int iBattLife = this.GetBattStat();
+            return IsBelowThreshold(iBattLife, m_OnACPower);
+        }
+
         public string ShowStatusLine()
         {
             DateTime now = DateTime.Now;
             string sStatus = null;
             // The false argument ignores user culture overrides, so "G" always gives the de-DE
-            // form dd.MM.yyyy HH:mm:ss followed by the battery percentage.
+            // form dd.MM.yyyy HH:mm:ss followed by the battery percentage and, when the level is
+            // below the threshold while not on AC power, a low-battery warning.
             CultureInfo ci = new CultureInfo("de-DE", false);
             DateTimeFormatInfo dt = ci.DateTimeFormat;
-            sStatus = now.ToString("G", dt) + "  " + "Baterija: " + this.GetBattStat().ToString() + "%";
+            int iBattLife = this.GetBattStat();
+            sStatus = now.ToString("G", dt) + "  " + "Baterija: " + iBattLife.ToString() + "%";
+            if (IsBelowThreshold(iBattLife, m_OnACPower))
+            {
+                sStatus = sStatus + "  " + "Niska baterija!";
+            }
             return sStatus;
         }
 
@@ -91,5 +127,14 @@
         {
             SipShowIM(0);
         }
+
+        private Boolean IsBelowThreshold(int iBattLife, Boolean bOnACPower)
+        {
+            if (m_iLowBattThreshold <= 0 || bOnACPower)
+            {
+                return false;
+            }
+            return iBattLife < m_iLowBattThreshold;
+        }
     }
 }
